A scared bird currently flies out of the camera and is destroyed, so any place the hero has walked through stays empty for the rest of the visit. We want the bird to come back. Once the hero has kept well clear of the perch for a while, it should fly in from outside the view, land where it sat and go back to idling and singing. Approaching it on the way in, or after it lands, should scare it off again. While it is gone it must not be aimed at, shot or scared. Shooting it while it is present still kills it for good.

At the moment the bird's life is a one-way street. When the hero comes within 128 pixels, or touches the first defined rectangle, the update calls Scare. From then on only the flight branch runs, and that branch ends in self.destroy() as soon as the camera no longer has the bird close within view. The comment above that call says it outright: destruction off camera is the only way flight ends.

The class already leans towards something richer. The status enum has a Land entry, and origPos is declared right next to pos as if the perch were meant to be remembered. What is missing is the part in between: a state for being gone, a state for flying home, and the rule that decides when to go from one to the other. I add Away and Return to the enum, give origPos its value where pos is first cached, and let Land mean what its name says.

The central decision is to keep the same sprite alive instead of destroying it and creating a new bird later. A replacement would need something else to own the wait, and it would have to repeat the constructor's setup. The existing object already holds its perch, its animations and its song counter, so parking it is the smaller step. The price is that an absent bird still exists, and every way of interacting with it has to allow for that.

That is why three entry points change along with the states. IgnoreAim returns false unconditionally today; it will return true while the bird is away, since aiming at something outside the view makes no sense. Scare will do nothing in that state, otherwise an absent bird would give its cry. bulletDamage will return early too, so a Geddy bullet leaving the screen cannot kill a bird that would previously have been gone by then. In every other state these members behave as they do now.

A parked bird has one awkward case: the camera can catch up with it. If it simply held its position, the player would find a bird flapping on the spot in mid-air. So the first thing the away state does is ask the camera the same question the flight asks, and if the bird is close within view it goes back to Fly and carries on leaving. When it gets out again the wait starts afresh, which suits a bird that has just been followed.

For the return rule I want a clear gap between the distance that scares and the distance that allows a comeback. With 128 for both, a hero standing at 129 would see the bird land and bolt at the slightest step. I use 256 for the return, and the wait only runs down while the hero is further from the perch than that and outside the defined rectangle. The wait is 300 frames plus up to 300 more, so several birds scared together probably do not come back in step.

The entry point is chosen to avoid needing to turn the sprite. The take-off probably sends an unflipped bird to the left, so it should also be travelling left when it comes home, which means starting to the right of the perch. A flipped bird gets the mirror image. The offset is 480 across and 320 up, and the bird is only moved there if that point is itself not close within view. If it is, the bird stays away and asks again on the next update, so the jump is never seen.

Those offsets also work well with the scare distance. The straight path home is about 577 pixels long, and a hero at perch height on the same side, exactly 256 away, is about 142 pixels from that path at its nearest. That is more than 128, so a hero who has only just cleared the perch and stands still does not frighten the bird on its way in. A hero up on a ledge under the path still can, and that seems right to me.

Take an unflipped bird perched at (1000, 600) with the hero arriving 100 pixels from it. Under the present lines it is scared, flies, leaves the view and is destroyed, and nothing ever sits at (1000, 600) again. Under the new lines the start is the same, but leaving the view sets the away state and, say, a wait of 420. The hero walks off to 400 pixels, 420 updates count down, and then the bird is placed at (1480, 280), provided the camera does not have that point close within view.

From there each update takes the vector to the perch, here (-480, 320), and moves along it. The speed is the remaining distance times 0.04, held between 1.5 and 5, so the first step is 5 pixels, roughly (-4.2, 2.8). At 50 pixels out it has dropped to 2, and at 30 the lower limit of 1.5 applies. When the remaining distance is no more than the step, the bird is set exactly on origPos. That test comes before the division by the distance, so arriving with a distance of zero is safe, and rounding cannot leave the bird a little further off after each visit.

Touching down sets the Land state and plays the land animation. As I read the animation setup, land is followed by idle without any help, and the grounded branch already watches AnimationPlaying for "idle", so that is the natural moment to return to Idle. The countdown to the next song is renewed on landing to 90 plus up to 90, because the bird may have fled with almost nothing left on it and would otherwise start singing the moment it settled.

The scare check now has two users, the perched bird and the returning one, so I move it into one method, debug key included. For the perched bird the conditions are the same as today: within 128, or touching the rectangle, or X pressed with a nonzero debug camera setting while in view. The returning bird additionally shies away when the hero gets within 128 of the perch, even if the bird itself is still far off. It may then cry while outside the view, which I accept as a rare and harmless case.

Two things outside this class still have to be checked. The whole idea depends on sprites being updated while they are off camera; if the level suspends them, the wait never runs down. And since the bird is no longer destroyed on leaving, anything that counts living enemies would now include it. An ambient bird is probably not part of such a count, but it is worth looking at before this goes in.

A test should pin down the transitions more than the movement: leaving the view leads to the away state and not to destruction, the wait stands still with the hero 256 or less from the perch, and it runs at 257. It should also confirm that Scare and a Geddy bullet do nothing to an absent bird, that a Geddy bullet still destroys a returning one, and that after landing the position equals the perch exactly. A second scare after a return deserves its own case, since that is where a stale wait or velocity would show up.

@@ -1,9 +1,10 @@
 /*
- * Ambient perching bird that idles, sometimes sings, and flies off for good once scared. While
- * grounded, a timer that runs only during the idle animation chooses between a song and another
- * idle loop. The hero coming within 128 pixels, or touching the first defined rectangle, calls
- * Scare, which switches to Fly; flight rises until the bird leaves the camera and is destroyed. A
- * Geddy bullet destroys it in a burst of feathers.
+ * Ambient perching bird that idles, sometimes sings, and flies off when scared. While grounded, a
+ * timer that runs only during the idle animation chooses between a song and another idle loop. The
+ * hero coming within 128 pixels, or touching the first defined rectangle, calls Scare, which
+ * switches to Fly; flight rises until the bird leaves the camera. It then stays away until the
+ * hero has kept clear of the perch for a while, flies back in from outside the view and lands
+ * where it sat. A Geddy bullet destroys it in a burst of feathers, unless it is away.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -23,9 +24,14 @@
             Idle,
             Sing,
             Fly,
+            Away,
+            Return,
         }
         private BirdStatus status;
         private Vector2 velocity;
+        /// <summary>
+        /// The perch: where the bird sits at first and where it lands when it comes back.
+        /// </summary>
         private Vector2 origPos;
         private Vector2 pos;
         private int actionTimer;
@@ -35,9 +41,20 @@
         /// Songs left before the next long one; it is reset to 2 plus up to 2 after each long song.
         /// </summary>
         private int timesTillLongToot;
+        /// <summary>
+        /// Frames left to stay away; it only runs down while the hero keeps clear of the perch.
+        /// </summary>
+        private int awayTimer;
+
+        private const float ScareDistance = 128f;
+        // Well above ScareDistance, so the bird does not land right at the edge of being scared.
+        private const float ReturnDistance = 256f;
+        // Where the flight home starts, relative to the perch.
+        private const float ReturnOffsetX = 480f;
+        private const float ReturnOffsetY = 320f;
 
         public bool IgnoreAim {
-            get { return false; }
+            get { return status == BirdStatus.Away; }
         }
 
         public BirdBill(Level level, TextureSprite self) : base(level, self) {
@@ -66,6 +83,7 @@
             }
             self.Y += (int)self.origin.Y;
             pos = self.Pos;
+            origPos = pos;
             self.SetCollisionDefinition(-16,-16,32,16);
 
             actionTimer = 30 + 90.Randomize();
@@ -92,8 +110,11 @@
 
         public override void Update(Sprite parent) {
 
-            if (status != BirdStatus.Fly) {
+            if (status == BirdStatus.Idle || status == BirdStatus.Land) {
                 if (anims.AnimationPlaying == "idle") {
+                    // The land animation hands over to idle on its own, which ends the landing.
+                    status = BirdStatus.Idle;
+
                     // The countdown only runs while idle plays, so it pauses for the whole song.
                     actionTimer--;
                     if (actionTimer <= 0) {
@@ -127,33 +148,54 @@
                     }
                 }
 
-                var dist = Geometry.PointDistance(self.Pos, level.hero.Pos);
-                var intersect = self.definedRectangles != null && level.hero.collisionRect.Intersects(self.definedRectangles[0]);
-
-                if (dist <= 128 || intersect) {
-                    Scare();
-                }
-                // With a nonzero debug camera setting, pressing X scares any bird inside the view.
-                if (DebugInfo.CamSetting != 0) {
-
-                    Input input = Input.State;
-
-                    if (input.XPressed && self.IsInsideView(level)) {
-                        Scare();
-                    }
-                }
+                CheckForScare();
             }
             else {
                 switch (status) {
                     case BirdStatus.Fly:
                         UpdateFlight();
                         break;
+                    case BirdStatus.Away:
+                        UpdateAway();
+                        break;
+                    case BirdStatus.Return:
+                        UpdateReturn();
+                        break;
                 }
             }
             base.Update(parent);
         }
 
+        private bool IsHeroNear(Vector2 point, float distance) {
+            return Geometry.PointDistance(point, level.hero.Pos) <= distance;
+        }
+
+        private bool IsHeroTouching() {
+            return self.definedRectangles != null && level.hero.collisionRect.Intersects(self.definedRectangles[0]);
+        }
+
+        private void CheckForScare() {
+
+            if (IsHeroNear(self.Pos, ScareDistance) || IsHeroTouching()) {
+                Scare();
+            }
+            // With a nonzero debug camera setting, pressing X scares any bird inside the view.
+            if (DebugInfo.CamSetting != 0) {
+
+                Input input = Input.State;
+
+                if (input.XPressed && self.IsInsideView(level)) {
+                    Scare();
+                }
+            }
+        }
+
         public void Scare() {
+
+            // A bird that is already gone has nothing to flee from and must not be heard.
+            if (status == BirdStatus.Away) {
+                return;
+            }
 
             AudioManager.PlaySoundPitched("BillBirdScared", "birdScatter3", 0.35f.Randomize());
 
@@ -178,11 +220,84 @@
             pos += velocity;
             self.SetPosition(pos);
             
-            // Destruction off camera is the only way flight ends, so a scared bird never lands
-            // again.
+            // Flight ends off camera, where the bird waits until it can come back.
             if (!level.cam.IsCloseWithinView(self.X, self.Y)) {
-                self.destroy();
-            }
+                status = BirdStatus.Away;
+                awayTimer = 300 + 300.Randomize();
+            }
+        }
+
+        private void UpdateAway() {
+
+            // The camera can catch up with the bird, so it flies on instead of hanging in the air.
+            if (level.cam.IsCloseWithinView(self.X, self.Y)) {
+                status = BirdStatus.Fly;
+                return;
+            }
+
+            if (IsHeroNear(origPos, ReturnDistance) || IsHeroTouching()) {
+                return;
+            }
+
+            if (awayTimer > 0) {
+                awayTimer--;
+                return;
+            }
+
+            // An unflipped bird flies left, so it comes in from the right of the perch, and a
+            // flipped one from the left. That way it always faces where it is going.
+            var side = self.IsFlipped ? -1 : 1;
+            var start = origPos + new Vector2(ReturnOffsetX * side, -ReturnOffsetY);
+
+            // The jump to the starting point must not be seen.
+            if (level.cam.IsCloseWithinView((int)start.X, (int)start.Y)) {
+                return;
+            }
+
+            pos = start;
+            self.SetPosition(pos);
+            status = BirdStatus.Return;
+        }
+
+        private void UpdateReturn() {
+
+            CheckForScare();
+
+            // A hero waiting at the perch also turns the bird around.
+            if (status == BirdStatus.Return && IsHeroNear(origPos, ScareDistance)) {
+                Scare();
+            }
+
+            if (status != BirdStatus.Return) {
+                return;
+            }
+
+            // The bird slows down over the last 125 pixels.
+            var toPerch = origPos - pos;
+            var dist = toPerch.Length();
+            var speed = MathHelper.Clamp(dist * 0.04f, 1.5f, 5f);
+
+            if (dist <= speed) {
+                TouchDown();
+                return;
+            }
+
+            velocity = toPerch / dist * speed;
+            pos += velocity;
+            self.SetPosition(pos);
+        }
+
+        private void TouchDown() {
+
+            pos = origPos;
+            velocity = Vector2.Zero;
+            self.SetPosition(pos);
+
+            // A fresh wait, so the bird does not start singing the moment it settles.
+            actionTimer = 90 + 90.Randomize();
+
+            status = BirdStatus.Land;
+            self.Animator.setAnimation("land", false);
         }
 
         #region BULLET DAMAGE FUNCTION
@@ -191,6 +306,11 @@
 
         public void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile,
             LightweightBullet newBullet = null) {
+            // Stray bullets outside the view must not kill a bird that is away.
+            if (status == BirdStatus.Away) {
+                return;
+            }
+
             var type = bullet.bulletType;
 
             // Only Geddy bullets affect the bird; any other bullet type has no effect.
